When the model editor is disabled or hidden through IModelEditorView while the user is working in it, keyboard focus drops out of the editor. Enabling or showing it again does not bring focus back, so keyboard users have to click into their field each time.

The editor should resume where the user left off: once it is both enabled and visible again, focus returns to the element that had it. It must not pull focus away from another control the user has moved to meanwhile, and must not return focus if a different DataContext has been assigned since.

The interface members for Visibility, IsEnabled and DataContext are plain pass-throughs today: each setter assigns the WPF property of the same name and does nothing more. That is enough for appearance and binding, but not for keyboard focus. WPF does not let a disabled or invisible element keep the keyboard, so when the editor is switched off with the caret in one of its fields, focus moves out, normally to the root of the window. When the editor is switched on again, WPF has no reason to move focus back, and nothing in these setters asks it to.

Take a user typing in a text box inside the editor. A caller sets IsEnabled to false and, a moment later, to true. Under the present lines the text box is usable again, but Keyboard.FocusedElement is probably the window, so the next keystrokes go nowhere useful. With the new lines, the first assignment stores the text box in _elementToRefocus, and the second finds the view enabled and visible with focus resting on an ancestor, so it calls Focus on the text box and clears the field. Typing continues where it stopped.

The place to do this is the interface setters, because they run before the state changes. I could subscribe to IsEnabledChanged and IsVisibleChanged instead, which would also catch a parent being disabled, but those handlers run after the change, and relying on the old focus still being readable at that point depends on the timing of WPF's own focus handling. Reading Keyboard.FocusedElement before the assignment has no such doubt. The price is that only changes made through IModelEditorView are covered. That is the route the layout view offers, since it exposes its ModelView as an IModelEditorView, so I accept that limit.

Visibility and IsEnabled have to share one remembered element, because they can overlap. Suppose the editor is disabled with focus in a field, then set to Collapsed, then enabled, then set to Visible. The enabling step must not use up the remembered element while the view is still collapsed. So the return step first checks both IsEnabled and IsVisible, and leaves the field alone if either is false. In that sequence focus comes back only at the last step. Since the check is on the real state, both setters can call the return step after every assignment, including the ones that switch the editor off.

The remembering step needs the same care. When the editor is hidden after it was already disabled, focus is usually no longer inside it, and overwriting the field with null at that point would lose the right answer. But if the view is fully usable and focus is elsewhere, there is nothing to come back to, and any older element should be dropped. So it stores the focused element when IsKeyboardFocusWithin is true, clears the field when the view is usable without focus, and otherwise keeps what it has.

Taking focus back without asking would be worse than the present behaviour. If the user clicks into a search box in another panel while the editor is disabled, Keyboard.FocusedElement is that search box when the editor comes back. It is not an ancestor of the view, so the editor drops its remembered element and leaves focus alone. Only when nothing has focus, or focus rests on something that contains the view, does it call Focus. I prefer the ancestor test to a check for Window, because it also covers a focusable container between the window and the editor.

A new DataContext changes what the fields mean. If a caller disables the editor, assigns another object and enables it, putting the caret back in the old field would be misleading, and the element may no longer exist. The DataContext setter therefore forgets the element when the incoming reference differs from the current one. Assigning the same object again keeps it. Clearing the context also means a view that is being closed does not hold on to an element.

I use IInputElement for the field because that is the type Keyboard.FocusedElement returns, and it has its own Focus method, so text content elements such as hyperlinks work without a cast. If the remembered element has gone, or is still disabled for its own reasons, Focus simply returns false and no exception follows. The getters keep their results, IsEnabled stays write-only on the interface, and the value each setter assigns is the one it was given.

Tests need an STA thread and a shown window with a focusable control inside the view. They should pin disable and enable, collapse and show, the overlapping sequence above, focus moved to a sibling control, and a replaced against a repeated DataContext. The case where the whole application is inactive and Keyboard.FocusedElement is null still has to be checked by hand, to confirm that the window is not brought forward.

@@ -1,6 +1,8 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Ixvoto.Utilities;
 using SimCentral.Client.IUIServices;
 using SimCentral.Client.View.Helpers;
@@ -11,6 +13,10 @@
    [HelpReferenceMapping("ModelEditorView", "#3111", "Model Types")]
    public partial class ModelEditorView : UserControl, IModelEditorView
    {
+      // The element that had keyboard focus when the editor was disabled or hidden; null when there
+      // is nothing to return to.
+      private IInputElement _elementToRefocus;
+
       public ModelEditorView()
       {
          DiagnosticUtilities.LogConstruction(GetType());
@@ -27,16 +33,34 @@
       Visibility IModelEditorView.Visibility
       {
          get => Visibility;
-         set => Visibility = value;
+         set
+         {
+            if (value != Visibility.Visible)
+            {
+               RememberFocus();
+            }
+
+            Visibility = value;
+            ReturnFocus();
+         }
       }
 
       /// <summary>
       /// Write-only on purpose: callers can enable or disable the editor through the interface but
-      /// cannot read the state back.
+      /// cannot read the state back. Keyboard focus lost by disabling returns on enabling.
       /// </summary>
       bool IModelEditorView.IsEnabled
       {
-         set => IsEnabled = value;
+         set
+         {
+            if (!value)
+            {
+               RememberFocus();
+            }
+
+            IsEnabled = value;
+            ReturnFocus();
+         }
       }
 
       /// <summary>
@@ -46,10 +70,50 @@
       object IModelEditorView.DataContext
       {
          get => DataContext;
-         set => DataContext = value;
+         set
+         {
+            // A remembered element belongs to the object that was being edited at the time.
+            if (!ReferenceEquals(value, DataContext))
+            {
+               _elementToRefocus = null;
+            }
+
+            DataContext = value;
+         }
       }
 
       #endregion
+
+      private void RememberFocus()
+      {
+         if (IsKeyboardFocusWithin)
+         {
+            _elementToRefocus = Keyboard.FocusedElement;
+         }
+         else if (IsEnabled && IsVisible)
+         {
+            _elementToRefocus = null;
+         }
+      }
+
+      private void ReturnFocus()
+      {
+         // Keep the element until the editor is both enabled and visible.
+         if (_elementToRefocus == null || !IsEnabled || !IsVisible)
+         {
+            return;
+         }
+
+         var element = _elementToRefocus;
+         _elementToRefocus = null;
+
+         // Leave focus alone if the user has moved to a control outside the editor.
+         var current = Keyboard.FocusedElement;
+         if (current == null || (current is Visual visual && visual.IsAncestorOf(this)))
+         {
+            element.Focus();
+         }
+      }
    }
 
    /// <summary>
